A pending floor job gives no sign that its cell has stopped being air. The ghost stays green or red and the name still reads as an ordinary build, yet when the work ends nothing is built, so a worker's time is spent for no result. Players should be able to spot this beforehand. While the job's cell cannot take a floor, draw its ghost in amber, whether or not the job is claimed, and end the job's name with "(blocked)". Jobs on open cells keep today's colours and name, and what gets built must not change.

When the work ends, Complete fetches the cell at Position and goes on to build only if cell.IsAir() holds. If something else has filled the cell in the meantime, the floor is simply not built. That rule is sensible, but the player only meets it after the labour has been spent, because nothing that represents the pending job ever looks at the cell.

Two things represent it. Draw picks its tint from Claimed alone: (0, 100, 0, 150) when claimed, (150, 0, 0, 150) when not. JobName formats "Build {0}" with the construction's group name and considers nothing else. A job that is bound to come to nothing therefore looks exactly like a healthy one, and a claimed one even shows the reassuring green.

I want both to answer the same question Complete asks, so I put the test in one private method that looks up the cell at the job's own Position and reports blocked when it is not air. Draw also receives a position argument, but that only says where the sprite goes on screen; the cell that decides the outcome is the one at Position. The alternative of cancelling blocked jobs outright is heavier: it would have to release claims and components, and a cell may well become air again. A warning that is worked out afresh each time clears itself in that case and needs nothing saved.

For the tint, blocked takes precedence over claimed. A claimed job in a filled cell is the most useful one to flag, since somebody is probably on the way to it. I choose (150, 100, 0, 150), which keeps the alpha of the existing ghosts and reads as amber between the red and the green. Take a claimed job whose cell has been filled: today the ghost is (0, 100, 0, 150), and afterwards it is (150, 100, 0, 150). An unclaimed job over an air cell gives (150, 0, 0, 150) both before and after.

The name follows the same split. Supposing the group name is "Floor", a job in a filled cell is called "Build Floor" today and will be called "Build Floor (blocked)"; over air it stays "Build Floor". The early "null" return for data of another kind still comes first. I leave JobActionName alone, because it words what the worker does rather than the state of the job. Whether anything uses JobName as a key, or asks for it before the map is loaded, still has to be checked, since the name now depends on the map.

There is one trap. Once the floor is placed, the cell is probably no longer air, so a finished job that is asked for its name, say by a window left open, would call itself blocked by its own floor. A private flag, set in Complete just before the air test, switches the warning off from then on. It does not need saving, as a finished job has no reason to be written out, and a reloaded pending job starts with it false, which is right.

A position for which GetCell returns null is the other edge. Such a job can be drawn and named today without touching the map, so the new check must not throw there; it counts a missing cell as not blocked. Complete keeps its own condition untouched rather than calling the shared check, because the null handling and the flag differ. A comment at that spot ties the two together so that they stay in step.

Tests should pin the tint for claimed and unclaimed jobs over both an air cell and a filled one, the name in the air and filled cases, and the return to the normal name when the cell is cleared again. They should also check that a job which has just built its floor does not carry the suffix. The places that construct floor jobs, such as the tile selection and the combined wall and stairs jobs, need no change, since the constructors stay as they are.

@@ -16,6 +16,11 @@
 {
     public sealed class BuildFloorJob : Job
     {
+        // Set once the work has ended, so that a finished job is not reported as blocked by the
+        // floor it has just built. Not saved, only pending jobs need the warning.
+        private bool mWorkEnded;
+
+
         /// <summary>
         /// Work time is looked up from the game's BuildFloor job definition, so changing that
         /// definition changes how long every new floor job takes.
@@ -52,8 +57,10 @@
 
             Map map = GnomanEmpire.Instance.Map;
             MapCell cell = map.GetCell(Position);
+            mWorkEnded = true;
             // Nothing is built if the cell is no longer air when the work ends, although
-            // base.Complete has already run.
+            // base.Complete has already run. isBlocked warns the player of this beforehand, so
+            // both have to apply the same test.
             if (cell.IsAir())
             {
                 BuildConstructionJobData data = getBuildData();
@@ -127,9 +134,17 @@
             Camera camera = GnomanEmpire.Instance.Camera;
             GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
             Vector2 screenCoords = camera.MapIndexToScreenCoords(position);
-            // Pending jobs render as translucent ghosts, dark green once claimed and dark red
-            // while unclaimed.
-            Color color = Claimed ? new Microsoft.Xna.Framework.Color(0, 100, 0, 150) : new Microsoft.Xna.Framework.Color(150, 0, 0, 150);
+            // Pending jobs render as translucent ghosts, amber while the cell cannot take a floor,
+            // otherwise dark green once claimed and dark red while unclaimed.
+            Color color;
+            if (isBlocked())
+            {
+                color = new Microsoft.Xna.Framework.Color(150, 100, 0, 150);
+            }
+            else
+            {
+                color = Claimed ? new Microsoft.Xna.Framework.Color(0, 100, 0, 150) : new Microsoft.Xna.Framework.Color(150, 0, 0, 150);
+            }
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
             ConstructionDef constructionDef = gameDefs.ConstructionDef(getBuildData().ConstructionID);
             // Every sprite of the construction definition is stacked at the same screen spot,
@@ -152,7 +167,10 @@
             BuildConstructionJobData data = getBuildData();
             if (data == null)
                 return "null";
-            return string.Format("Build {0}", Construction.GroupName(data.ConstructionID));
+            string groupName = Construction.GroupName(data.ConstructionID);
+            if (isBlocked())
+                return string.Format("Build {0} (blocked)", groupName);
+            return string.Format("Build {0}", groupName);
         }
 
         public override string JobActionName()
@@ -170,5 +188,19 @@
         {
             return Data as BuildConstructionJobData;
         }
+
+        /// <summary>
+        /// True while the work is pending and the cell at the job's own Position is not air, which
+        /// means that completing the job would build nothing. A position without a cell does not
+        /// count as blocked.
+        /// </summary>
+        private bool isBlocked()
+        {
+            if (mWorkEnded)
+                return false;
+
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell(Position);
+            return cell != null && !cell.IsAir();
+        }
     }
 }
